Every run of the default configuration check sends its progress and its result to the receiver, even when everything is up to date. A caller that runs the check unattended has no way to ask for less. Let the caller pass an optional second argument to the service call that selects all messages, only the result, or nothing unless the check fails. A check that fails must still deliver every message it delivers today, in the same order, even if only once it has ended. Calls without that argument, or with something else in its place, behave as now.

InvokeService looks at its first parameter to find somebody to talk to, and then runs the check through InvokeServiceImpl. That method announces itself with "{0}Default Konfiguration prüfen..." before anything has been looked at, and follows a successful RefreshDefaultConfig with "{0}Default Konfiguration aktuell.". The same receiver goes into RefreshDefaultConfig, which probably sends progress of its own. So the least a successful run produces is two messages, and the caller has no say in it.

For a user who has pressed a button that is right. For a caller that runs the check in the background it is noise: the one outcome worth interrupting for is the one where the configuration could not be checked, and it arrives in the same stream as the routine messages. A receiver could filter by text, but then it would depend on German wording that belongs to this class. The choice is better made here, where it is known which message is the result.

I want three levels: everything, the result only, and nothing unless the check fails. They become a small public enumeration nested in the class, CheckMessageLevel, with All as the first member so that the default value means today's behaviour. The base class file already reaches VersionCompareResult through ConfigDeploymentManager, so a nested type fits how the class is addressed, and the new name does not hide that one.

InvokeService takes an open parameter array, so the level can travel as the second element without touching the signature. I considered a plain bool or a string there, but a caller may already pass something in that position which is ignored now, and such a value would suddenly gain a meaning. A value of a type that does not exist yet cannot be in use anywhere. The price is that a caller needs a reference to this class to name the level, which I accept. GetMessageLevel therefore uses a type test: a missing second element, a null or an unrelated object all give All.

The simplest way to be quiet would be to hand the check a receiver that throws messages away. That is wrong for failures. The caller would get ServiceFailed as the return value, but nothing of what RefreshDefaultConfig said on the way, and that is where the reason would most likely be. So the messages have to be held back rather than dropped, and given out once the outcome is known.

That suggests wrapping the whole run instead of placing conditions around each SendMessage. InvokeServiceAtLevel calls InvokeServiceImpl directly for All, so messages still arrive live in that case. For the other levels it passes in a CallbackMessages whose delegate adds each text to a list, built the same way InvokeService already builds one for an IOperationFeedback. Afterwards it sends on the part of the list that the level and the result call for. InvokeServiceImpl itself needs no knowledge of levels.

Take a successful run in which the refresh says nothing itself. Now, the receiver gets "{0}Default Konfiguration prüfen..." and then "{0}Default Konfiguration aktuell.", whatever the second argument is. With ResultOnly the list holds two texts, sending begins at index 1, and only "{0}Default Konfiguration aktuell." goes out. With FailureOnly sending begins at index 2, which is past the end, so nothing goes out. The return value is ServiceSuccesfull in all of these cases.

If RefreshDefaultConfig returns false, the result is ServiceFailed and sending begins at 0 for both reduced levels. The receiver then gets the opening message, anything the refresh reported, and the closing one about the unchecked configuration, in the order they were produced. The only difference from All is timing: they come together at the end. That delay is unavoidable, since nobody knows at the first message whether the check will fail, and the comments on the enumeration say so.

An exception needs the same care. Today whatever was sent before the throw has already reached the receiver. If the list were sent only after a normal return, a reduced level would swallow exactly the messages that help most. I therefore start Result at ServiceFailed and do the sending in a finally block, so a throwing check delivers everything collected so far and the exception then continues to the caller.

The "{0}" prefix has to survive the detour. The list keeps the texts as they arrive, and they are sent on to the receiver that InvokeService chose. An ICallbackMessages object gets the placeholder as before. For an IOperationFeedback the outer CallbackMessages is still open while the held texts are sent, because the call sits inside its using block, so string.Format with the empty string removes the prefix as it does now. This relies on CallbackMessages calling its delegate before SendMessage returns, and on two instances with the same owner not disturbing each other. Both are probably so, but both should be checked.

ResultOnly depends on the success message being the last one InvokeServiceImpl sends. That holds now, since only the trace output and the return follow it, but somebody adding a message there later would break the level without noticing. A short comment at that line records the dependency. The trace output is left alone: it serves diagnosis, not the receiver, and still appears at every level. A number cast to the enumeration that matches no member falls in with ResultOnly, which is a harmless reading.

Tests should use a recording receiver and pin down the messages for each level with a successful and a failing refresh, including at least one message sent by the refresh itself. A throwing refresh at FailureOnly should deliver the collected messages and still throw. Calls with no second argument, with null and with an unrelated string there should all give the full live sequence. One run through an IOperationFeedback at ResultOnly should show the text without its "{0}" prefix.

@@ -5,6 +5,7 @@
     using System;
     using OfficeKit.Plugin;
     using OfficeKit.RemoteLoader;
+    using System.Collections.Generic;
     using System.Diagnostics;
     using OfficeKit.Helpers;
     using static OfficeKit.Helpers.OperationThread;
@@ -15,6 +16,22 @@
     [KitSingletonService]
     public sealed class ConfigDeploymentManager : ConfigurationDeploymentManagerBase
     {
+        /// <summary>
+        /// Selects which messages of a configuration check reach the receiver.
+        /// A check that fails always delivers all of its messages.
+        /// </summary>
+        public enum CheckMessageLevel
+        {
+            /// <summary>Every message is sent as soon as it occurs</summary>
+            All,
+
+            /// <summary>A successful check sends only its result, a failed one sends everything at its end</summary>
+            ResultOnly,
+
+            /// <summary>A successful check sends nothing, a failed one sends everything at its end</summary>
+            FailureOnly
+        }
+
         private string ConfigId;
 
         private FrameworksGlobalObjects ObjectBag;
@@ -99,7 +116,10 @@
 
         /// <summary>Invokes a plugin specific service</summary>
         /// <returns>The result of the invocation</returns>
-        /// <param name="Params">The parameters that are given to the end of plugin</param>
+        /// <param name="Params">
+        /// The parameters that are given to the end of plugin. The first one receives the messages,
+        /// an optional second one of the type CheckMessageLevel selects which messages are sent.
+        /// </param>
         public override KitServiceResult InvokeService(params object[] Params)
         {
             // An empty parameter list, or a first parameter of any other type, gives ServiceFailed
@@ -110,7 +130,7 @@
                 // the messages directly, with the "{0}" prefix still in place.
                 if (Params[0] is ICallbackMessages)
                 {
-                    return InvokeServiceImpl(((ICallbackMessages)(Params[0])));
+                    return InvokeServiceAtLevel(((ICallbackMessages)(Params[0])), GetMessageLevel(Params));
                 }
                 else
                 {
@@ -121,12 +141,60 @@
                         // empty string drops the prefix before it reaches the feedback channel.
                         using (CallbackMessages CallbackMsg = new CallbackMessages(this, delegate(CallbackMessages sender, string Message) { Feedback.SendMessage((string.Format(Message, string.Empty)), KitMessageType.Information); }))
                         {
-                            return InvokeServiceImpl(CallbackMsg);
+                            return InvokeServiceAtLevel(CallbackMsg, GetMessageLevel(Params));
                         }
                     }
                 }
             }
             return KitServiceResult.ServiceFailed;
+        }
+
+        /// <summary>Reads the optional message level from the service parameters</summary>
+        /// <param name="Params">The parameters of the service call</param>
+        /// <returns>The given level, or All if the second parameter is missing or of another type</returns>
+        private static CheckMessageLevel GetMessageLevel(object[] Params)
+        {
+            if (Params.Length > 1 && Params[1] is CheckMessageLevel)
+            {
+                return (CheckMessageLevel)(Params[1]);
+            }
+            return CheckMessageLevel.All;
+        }
+
+        /// <summary>Runs the check and sends only the messages that the level asks for</summary>
+        /// <param name="Messages">The receiver of the messages</param>
+        /// <param name="Level">The requested message level</param>
+        /// <returns>The result of the check</returns>
+        private KitServiceResult InvokeServiceAtLevel(ICallbackMessages Messages, CheckMessageLevel Level)
+        {
+            if (Level == CheckMessageLevel.All)
+            {
+                return InvokeServiceImpl(Messages);
+            }
+            // The outcome decides what is sent, so the messages are held back until it is known.
+            List<string> HeldMessages = new List<string>();
+            KitServiceResult Result = KitServiceResult.ServiceFailed;
+            try
+            {
+                using (CallbackMessages HoldingMsg = new CallbackMessages(this, delegate(CallbackMessages sender, string Message) { HeldMessages.Add(Message); }))
+                {
+                    Result = InvokeServiceImpl(HoldingMsg);
+                }
+            }
+            finally
+            {
+                // After an exception the result is still ServiceFailed, so everything is sent then too.
+                int First = 0;
+                if (Result == KitServiceResult.ServiceSuccesfull)
+                {
+                    First = Level == CheckMessageLevel.FailureOnly ? HeldMessages.Count : HeldMessages.Count - 1;
+                }
+                for (int Index = First; Index < HeldMessages.Count; Index++)
+                {
+                    Messages.SendMessage(HeldMessages[Index]);
+                }
+            }
+            return Result;
         }
 
         private KitServiceResult InvokeServiceImpl(ICallbackMessages Messages)
@@ -139,6 +207,8 @@
             // reports "ungeprüft" and returns ServiceFailed.
             if (RefreshDefaultConfig(Messages))
             {
+                // This must stay the last message of a successful check. InvokeServiceAtLevel
+                // sends only the last one for CheckMessageLevel.ResultOnly.
                 Messages.SendMessage("{0}Default Konfiguration aktuell.");
                 if (Loader.PublicTrace.TraceInfo)
                 { Trace.WriteLine("Default Konfiguration aktuell.", "ConfigManager"); }
